When the database refuses a connection, or accepts it but then fails to start a transaction, the connection object already created is abandoned without being disposed. During an outage or under heavy load, these leftovers can pile up and make recovery harder. A failed open or a failed transaction start should release its connection straight away, and the caller should still receive the original exception.

GetConnection asks _createConnection for a connection, calls Open on it and returns it. If Open throws, the local variable is the only reference, and the exception discards it. The caller never receives a connection, so it has nothing to clean up. BeginTransaction has the same gap one step later: it chains GetConnection().BeginTransaction(), so if the second call throws, a connection that is already open is lost with no variable holding it. That case is the worse one, because an open connection probably holds a pooled slot until the garbage collector gets to it.

Two examples make the difference concrete. Suppose the factory delegate returns a connection whose Open throws a timeout. At present the timeout propagates and Dispose is called zero times; with the change the timeout still propagates and Dispose is called once. Now suppose Open succeeds but the connection's own BeginTransaction throws InvalidOperationException. Today the connection stays open and _transaction.Value stays null, so a later Commit or RollBack probably finds no transaction and leaves that connection alone. With the change it is disposed before the same InvalidOperationException reaches the caller, and the slot is still null, so a retry on that thread starts from a fresh connection.

I want each method to clean up what it holds at the moment of failure. In GetConnection, a catch around Open disposes the connection and rethrows with a bare throw, which keeps the exception and its stack trace. A finally or a using would be wrong there, because on success the connection has to leave the method open. In BeginTransaction I keep the connection in a local variable and guard only the step that starts the transaction. GetConnection stays outside that try, so a failed Open is disposed in one place and not twice.

Disposing unconditionally in BeginTransaction is safe because of the early return above it: past that check _transaction.Value is null, so GetConnection cannot return a connection belonging to an existing transaction and always opens a new one. The assignment to the slot happens only after the provider has returned a transaction, so a failure never leaves a half-started one behind. The remaining risk is a provider whose Dispose itself throws, which would replace the original exception. That would be unusual behaviour, and I don't think it justifies swallowing errors here.

Nothing changes for callers when things go well: GetConnection still returns an open connection, and BeginTransaction still fills the slot. ContextManager builds the factory from its createConnection delegate, and that construction is unaffected. Tests should use a fake connection that counts Dispose calls and cover both failures: Open throwing, and BeginTransaction throwing after a successful Open. Each should assert exactly one disposal and that the very same exception instance comes out. A third test should confirm that after a failed start, a second BeginTransaction on the same thread asks the delegate for a new connection and succeeds.

@@ -33,8 +33,18 @@
             if (_transaction.Value != null) return _transaction.Value.Connection;
 
             var connection = _createConnection();
-            connection.Open();
-            return connection;
+            try
+            {
+                connection.Open();
+                return connection;
+            }
+            catch
+            {
+                // The caller never receives a connection that failed to open, so it has to be
+                // released here.
+                connection.Dispose();
+                throw;
+            }
         }
 
         public void PutConnection(IDbConnection connection)
@@ -69,7 +79,20 @@
             // RollBack ends the only transaction.
             if (_transaction.Value != null) return;
 
-            _transaction.Value = GetConnection().BeginTransaction();
+            // The slot is empty at this point, so this is always a newly opened connection that
+            // belongs to nobody else.
+            var connection = GetConnection();
+            try
+            {
+                _transaction.Value = connection.BeginTransaction();
+            }
+            catch
+            {
+                // The slot is still empty, so neither Commit nor RollBack would ever release this
+                // connection.
+                connection.Dispose();
+                throw;
+            }
         }
 
         public void Commit() => End(transaction => transaction.Commit());
